Each Setup run appends its text to data\logs\setup.log, or to a temp file when that fails, but nothing in the file shows where one run ends and the next begins, when it ran, under which account, whether it was elevated, or on which machine. When the same log collects several installs and repairs, support has to guess which lines belong together. Each entry should open with one stamp line giving that information, including in the temp fallback. A caller that wants its text written exactly as passed should still be able to ask for that.

Today Write hands the caller's text to Append, unchanged, for data\logs\setup.log. If that fails, it builds a fallback string that starts with "setup log NOT written into …", then the reason and the original text. That string goes to the fixed temp name first and then to a temp name with a random suffix. Append itself only adds a UTF-8 byte order mark when the file is empty. So the log holds whatever the caller built, run after run, with nothing in between.

The installer calls Write with four arguments and the whole accumulated log as text. Repeated installs, repairs or retries therefore pile up in the same setup.log as one undivided stream. The account and elevation are the most useful facts when reading such a log, and neither is recorded anywhere. The file already imports System.Security.Principal, so asking the current token for its name and admin membership fits naturally.

I would build the stamp once, in Write, and not inside Append. Append is the generic "open safely and write these bytes" routine. Write is where the entry's content is assembled, including the fallback explanation. Building the stamp there means the main attempt, the fixed temp name and the random-suffix name all carry the identical line with the identical time. In the fallback the stamp goes in front of the "setup log NOT written" sentence, so every entry in every location starts the same way. Putting it in the caller would also work, but each caller would have to repeat it and remember the fallback case. The new Header helper returns one line ending in "\r\n", matching the "\r\n" the fallback text already uses.

The stamp is on by default through an optional bool parameter at the end of Write. The existing four-argument call compiles unchanged and gets the stamp, which is the point of the request. Passing false keeps today's bytes exactly, because head is then the empty string and both the main text and the fallback string are what they were. Append keeps its signature and behaviour.

For the time I use DateTimeOffset.Now with the pattern "yyyy-MM-dd HH:mm:ss zzz" under CultureInfo.InvariantCulture. Left to the current culture, a different calendar or time separator would leak into the stamp and make logs from different machines hard to compare. The offset shows whether two stamps came from the same zone. This needs using System.Globalization. For the account, WindowsIdentity.GetCurrent gives the DOMAIN\name form, and a WindowsPrincipal on it answers IsInRole(WindowsBuiltInRole.Administrator). Under UAC that is true only in an elevated token, which is the distinction I want recorded. If reading the token throws, I fall back to Environment.UserDomainName and Environment.UserName and write "elevation unknown" rather than losing the whole entry. The identity is disposed inside its using block, and the principal is queried before that.

Some examples. Take text "Installed.\r\n" and an empty setup.log. Today the file receives the BOM followed by "Installed.\r\n". With the new lines it receives the BOM, then a line such as "===== setup run 2025-03-04 14:05:09 +01:00 as PC\admin (elevated) on PC =====\r\n", then "Installed.\r\n". The BOM still comes first, because Append puts the preamble ahead of the whole body and only on an empty file. If setup.log is refused, for example because it has two names, the temp file today begins with "setup log NOT written into …". It will now begin with the stamp line and then that sentence. With stamp set to false, both cases produce exactly today's bytes.

A few more things change along with it. The Write summary should say the entry starts with the stamp unless stamp is false. The header comment at the top of the file describes what Write does and needs a sentence about the stamp. The return values of Write, the fallback order and the reason strings stay as they are. Header can in theory throw from Environment.MachineName. The installer's call is already wrapped in a catch, so at worst no log is written, which is what any other exception from Write does today.

Tests should pin down that stamp false yields byte-for-byte the old output, and that the default output starts with the BOM (for a new file) and then "===== setup run ". The stamp line should end with "\r\n" before the caller's text. The fallback file should start with the stamp followed by "setup log NOT written into". A culture with a non-Gregorian calendar should still produce a four-digit Gregorian year in the stamp.

@@ -4,10 +4,12 @@
  * each object it opens and returns either a handle or a reason. Append chains Open over the drive,
  * each folder down to the root, its subfolders and the file, writes once, and returns null or that
  * reason. Write tries data\logs\setup.log, then a temp file, then a temp file with a random suffix,
- * and reports failures as strings rather than exceptions.
+ * and reports failures as strings rather than exceptions. Unless told not to, Write begins each
+ * entry with one line stamping the time, the account and its elevation, and the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -201,18 +203,50 @@
         }
 
         /// <summary>
+        /// One line that opens a run's entry: local time with its offset, the account Setup runs
+        /// as, whether it is elevated, and the machine, so runs appended to the same log can be
+        /// told apart.
+        /// </summary>
+        private static string Header()
+        {
+            string who, elevated;
+            try
+            {
+                using (var id = WindowsIdentity.GetCurrent())
+                {
+                    who = id.Name;
+                    elevated = new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator)
+                        ? "elevated" : "not elevated";
+                }
+            }
+            catch (Exception)
+            {
+                // The account is still worth naming when the token cannot be read.
+                who = Environment.UserDomainName + "\\" + Environment.UserName;
+                elevated = "elevation unknown";
+            }
+            // Invariant culture keeps the stamp in one form whatever calendar or separators the
+            // machine uses.
+            return "===== setup run " + DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)
+                + " as " + who + " (" + elevated + ") on " + Environment.MachineName + " =====\r\n";
+        }
+
+        /// <summary>
         /// The log item: data\logs\setup.log if it can be, else one in
-        /// the temp folder.
-        /// </summary>
-        public static string Write(string data, string text, string tempName, bool createData)
-        {
+        /// the temp folder. Unless stamp is false, the entry starts with a line
+        /// naming when, as whom and on which machine this run wrote it.
+        /// </summary>
+        public static string Write(string data, string text, string tempName, bool createData, bool stamp = true)
+        {
+            // The stamp is made once, so every attempt below carries the same line and time.
+            string head = stamp ? Header() : string.Empty;
             // createData decides whether data itself may be created; logs and setup.log are made
             // as needed.
-            string why = Append(data, new[] { "logs" }, "setup.log", text, createData);
+            string why = Append(data, new[] { "logs" }, "setup.log", head + text, createData);
             if (why == null) return Path.Combine(data, @"logs\setup.log");
-            // The fallback also says why the main log was not written there.
+            // The fallback also says why the main log was not written there, below the stamp.
             string tempDir = Path.GetTempPath();
-            string back = "setup log NOT written into " + Path.Combine(data, @"logs\setup.log")
+            string back = head + "setup log NOT written into " + Path.Combine(data, @"logs\setup.log")
                 + ": " + why
                 + ". Written here instead (Setup's own temp log). If that is a link, remove it as an administrator (never through it).\r\n" + text;
             // If the fixed temp name is refused, for example because it has a second name, a name
